At the start of each pipe bonus level only the first pipe carries crossbars. In summer (four pipes) and desert (five pipes), every pipe after the first starts bare. The opening of the 30 second run is therefore a long stretch with nothing to dodge, until pipes come round a second time.

The wanted outcome is that every pipe placed at the start of the summer and desert levels already carries its own crossbars. Each pipe should leave a clear way through: a free lane in summer, a free angle in desert. The first pipe stays exactly as it is today.

Today `Pipes<T>` lays out `count` pipes, 100 long, one behind another from z 60. The crossbars are built inside an `if (i == 0)` branch from a single `crossbars` array. Pipes 1 and up get only their reset point, which carries `Spaw_skersli_vacamie`. That script probably refills a pipe with crossbars once it is recycled, but nothing puts any on the pipes of the first pass.

In summer that means pipes 1 to 3, centred at z 160, 260 and 360, pass the hedgehog empty. In desert four pipes do, centred at z 160 to 460. So most of the opening seconds of the run ask nothing of the player.

The cause is the shape of `Pipes`: it takes one layout and applies it to one pipe. The fix is to let the caller give a layout per pipe. I am changing the last parameter to `params Vector3[][] layouts` and the branch to `if (i < layouts.Length)`, iterating `layouts[i]`.

With `params`, the summer call can list one `new[] { ... }` per pipe in order. The desert call can hand over a built `Vector3[][]` directly.

A pipe beyond the end of the layouts starts bare, as pipes 1 and up do now. An empty inner array does the same. Extra layouts beyond `count` are simply never read. Pipe 0 receives exactly the positions it gets today in both scenes. That matters because `Radi_jaunu_trubu.truba` is set to `pipes[0]` and probably serves as the template for new pipes.

I considered a boolean that copies the first layout onto every pipe. It is a smaller change, but it makes the opening repetitive. In summer it would always leave the middle lane free, so a player who never swipes runs through the whole first pass. In desert it would always leave the same three angles free. Separate layouts let the free way move from pipe to pipe, and the per-pipe array costs hardly more than the flag.

For summer the lanes sit at local x -15, 0 and 15, at local y 5 on a pipe at y -5, which is world y 0 where the hedgehog runs. The four layouts are:
- pipe 0: -15 and 15, the same as today, leaving the middle free;
- pipe 1: 0 and 15, leaving the left free;
- pipe 2: -15 and 0, leaving the right free;
- pipe 3: -15 and 15 again.

Every pipe keeps exactly one lane open, and the free lane moves from middle to left to right to middle.

For desert the bars are `Quaternion.Euler(0, 0, angle) * (0, -10, 0)`, so angle 0 is the bottom where the hedgehog sits. Even pipes keep today's 60, 180 and 300. Odd pipes use 0, 120 and 240. Since the drag turns in 60 degree steps, each pipe asks for exactly one step from wherever the previous pipe left the hedgehog.

As an example, pipe 1 of desert today has no child named "Skersliem". Under the new lines it has three, at local positions (0, -10, 0), about (8.66, 5, 0) and about (-8.66, 5, 0), all at local z 0, that is world z 160. Pipe 0 still has its bars at 60, 180 and 300, unchanged.

A test should pin down a few things. In summer, pipes 0 to 3 each hold exactly two "Skersliem" children with `Skersliem_vasara_easy`, and no pipe has bars in all three lanes. In desert, all five pipes hold three bars with `Skersliem`, and the free angles alternate between even and odd pipes. Pipe 0's bar positions should equal today's, and the spawn and reset points should not move.

Nothing outside this file calls `Pipes`. The scene list and `levelCount` only see the scenes by index and key, so they are unaffected. The header comment and the comment on `Pipes` both speak of the first pipe's crossbars only, and I am rewording them to describe the per-pipe layouts.

@@ -1,8 +1,10 @@
 // Scenes 114..116, the bonus levels a raven hit leads to: the tutorial's intro, whose last tip starts
 // a 30 second run. Summer: pipes run at the hedgehog along +z and a swipe moves it between three lanes
-// (x -15, 0, 15); the first pipe carries crossbars in both side lanes. Desert: the hedgehog runs at
-// the bottom of a pipe that a drag turns about z in 60 degree steps; crossbars sit at 60, 180 and 300
-// degrees of the first pipe. Winter: a side view of a turning snow wheel that brings icicles, boxes and
+// (x -15, 0, 15); every pipe of the start carries crossbars in two lanes and leaves the third free,
+// the middle one first. Desert: the hedgehog runs at the bottom of a pipe that a drag turns about z in
+// 60 degree steps; crossbars sit at 60, 180 and 300 degrees of the first pipe and of every other pipe
+// after it, and at 0, 120 and 240 degrees of the pipes between. Winter: a side view of a turning snow
+// wheel that brings icicles, boxes and
 // balloons over the top; a tap jumps.
 using System;
 using UnityEngine;
@@ -47,8 +49,9 @@
 
 	// The pipes, 100 long, one after another from z 10; each runs at -z until the relocate point at
 	// z -60 sends it back to the spawn point. Crossbars (trigger, script T) and a reset point ride on
-	// them; the first pipe's crossbars are at the given local positions.
-	static Transform[] Pipes<T>(Transform parent, int count, float y, Vector3[] crossbars) where T : MonoBehaviour
+	// them; pipe i starts with the crossbars of layouts[i], given as local positions, and a pipe past
+	// the end of the layouts starts bare.
+	static Transform[] Pipes<T>(Transform parent, int count, float y, params Vector3[][] layouts) where T : MonoBehaviour
 	{
 		GameObject spawn = Build.Obj("Trubu_spawn_point", 0, y, 60 + 100 * count, parent);
 		Build.Box(Build.Obj("Trubu_relokate_point", 0, y, -60), new Vector3(4, 4, 1));
@@ -60,8 +63,8 @@
 			Build.Body(pipe);
 			pipe.AddComponent<trubuStumejs>().enabled = false;
 			pipe.GetComponent<trubuStumejs>().spawnPoint = spawn;
-			if (i == 0)
-				foreach (Vector3 at in crossbars)
+			if (i < layouts.Length)
+				foreach (Vector3 at in layouts[i])
 				{
 					GameObject bar = Build.Shown("Skersliem", Vector3.zero, pipe.transform);
 					bar.transform.localPosition = at;
@@ -89,7 +92,12 @@
 		lanes.enabled = false;
 		tut.eza_kustiba = lanes;
 		BonusCommon(tut, hog, new Vector3(0, 15, -40), new Vector3(15, 0, 0));
-		tut.trubas = Pipes<Skersliem_vasara_easy>(null, 4, -5, new[] { new Vector3(-15, 5, 0), new Vector3(15, 5, 0) });
+		// Each opening pipe leaves one lane free: the middle, the left, the right, the middle.
+		tut.trubas = Pipes<Skersliem_vasara_easy>(null, 4, -5,
+			new[] { new Vector3(-15, 5, 0), new Vector3(15, 5, 0) },
+			new[] { new Vector3(0, 5, 0), new Vector3(15, 5, 0) },
+			new[] { new Vector3(-15, 5, 0), new Vector3(0, 5, 0) },
+			new[] { new Vector3(-15, 5, 0), new Vector3(15, 5, 0) });
 	}
 
 	// 115: the hedgehog at the bottom of the pipe, which turns as one object tagged "truba".
@@ -102,9 +110,14 @@
 		tut.desertRot = turn;
 		BonusCommon(tut, hog, new Vector3(0, -4, -30), new Vector3(10, 0, 0));
 		GameObject truba = Build.Obj("trubas", Vector3.zero, null, "truba");
-		Vector3[] bars = new Vector3[3];
-		for (int i = 0; i < 3; i++) bars[i] = Quaternion.Euler(0, 0, 60 + 120 * i) * new Vector3(0, -10, 0);
-		tut.trubas = Pipes<Skersliem>(truba.transform, 5, 0, bars);
+		// Even pipes leave 0, 120 and 240 degrees free, odd ones 60, 180 and 300: one step per pipe.
+		Vector3[][] layouts = new Vector3[5][];
+		for (int p = 0; p < 5; p++)
+		{
+			layouts[p] = new Vector3[3];
+			for (int i = 0; i < 3; i++) layouts[p][i] = Quaternion.Euler(0, 0, (p % 2 == 0 ? 60 : 0) + 120 * i) * new Vector3(0, -10, 0);
+		}
+		tut.trubas = Pipes<Skersliem>(truba.transform, 5, 0, layouts);
 	}
 
 	// 116: a snow wheel of radius 100 turning under the hedgehog "ezis"; objects spawn 20 degrees to
